Custom page ranges can only name one set at a time. A document with a cover page followed by many equal sets forces the user to type every set by hand, because fixed-size sets always start at page 1. Let a custom range carry a set size, as in "1;2-9/4", so that pages 2-9 are divided into sets of four. Accept the fullwidth slash too. Sizes that do not fit the range are rejected, and a short last set follows the existing incomplete-set option. Ranges without a slash keep working as they do.

Grouping offers two ways to get multi-page sets, and they do not combine. FixedPageSets takes PagesPerSet and steps from page 1 to pageCount, so a cover page shifts every set by one. Custom mode can start a set anywhere, but each entry between semicolons yields exactly one PageRange. For a cover plus forty four-page forms, the user has to type forty-one entries and get every boundary right. The missing piece is a custom entry that says "this span, in sets of n".

I want to write that as a suffix on the existing entry: "a-b/n". The slash is free to take. Today an entry is split only on the dash, and each piece must pass int.TryParse, so a piece such as "9/4" fails with the Domain.Grouping.InvalidRangeFormat message. No custom string that resolves today contains a slash, which means saved templates holding a PrintGrouping keep their meaning. The alternative is a start-page property on the record for fixed mode, but that handles only a leading cover, not a differing tail or two blocks with different set sizes, and it widens a record that is also stored in templates.

The stepping arithmetic and its two checks already exist in the fixed branch, so I move them into a private helper, AddSets, that works on any start and end. With start 1 and end pageCount, the page count it computes is pageCount itself, so fixed mode keeps the same checks in the same order with the same messages. The long arithmetic matters as well: near int.MaxValue, start plus size can exceed an int. I keep the running start as a long and cast only values that are already bounded by end. The helper is an instance method because it reads AllowIncompleteLastSet.

Take "1;2-9/4" on nine pages. Today the first entry parses, then the second splits into "2" and "9/4", and the second piece throws the invalid-format exception. Afterwards the size 4 is taken off first, 2-9 is parsed as before, and the result is 1-1, 2-5, 6-9. With "1;2-10/4" on ten pages the span holds nine pages, so it throws Domain.Grouping.NotDivisible unless AllowIncompleteLastSet is true, in which case it gives 1-1, 2-5, 6-9, 10-10. That flag has no effect on custom entries today, and it still has none on entries without a slash.

Order of checks needs some care. The contiguity test on start, end and pageCount must run before the span is divided, so the helper only ever sees a valid span and next still advances from the end of the whole entry. A second slash, or a size that is not a number, is a format error. A size of zero, a negative size or one larger than the span gets the Domain.Grouping.PagesPerSetRange message. A single page with a size, such as "3/1", simply follows the same rules and gives one page, while "3/2" is refused as too large.

Since the fullwidth semicolon is already mapped to the plain one, someone typing with an East Asian input method would likely produce a fullwidth slash as well, so I map that in the same place. Spaces around the slash need nothing extra, because int.TryParse tolerates surrounding whitespace in each piece.

Tests should pin both examples above, the fullwidth slash, a size of 0, a size larger than the span, "1-4/2/2" as a format error, and a mixed string such as "1;2-5/2;6-11/3". The existing check of ten pages at four per set with an incomplete last set guards the shared helper. The wording behind the reused message keys still has to be checked: the pages-per-set text probably speaks of the whole document, and any input hint should probably mention the slash form.

@@ -2,8 +2,9 @@
  * Turns a grouping setting and a page count into an ordered list of page ranges that runs from
  * page 1 to the last page with no gaps or overlaps. Whole-document and single-page modes build the
  * list directly, fixed sets step through the pages in equal chunks, and custom mode parses typed
- * ranges and checks them in order. Any invalid setting or range throws DomainValidationException
- * with a localized message.
+ * ranges and checks them in order. A custom range may end in "/n" to be divided into sets of n
+ * pages under the same rules as fixed sets. Any invalid setting or range throws
+ * DomainValidationException with a localized message.
  */
 using PrintSplitter.Domain.Localization;
 
@@ -24,37 +25,50 @@
         if (Mode == PrintGroupingMode.IndependentPages) return Enumerable.Range(1, pageCount).Select(p => new PageRange(p, p)).ToArray();
         if (Mode == PrintGroupingMode.FixedPageSets)
         {
-            if (PagesPerSet < 1 || PagesPerSet > pageCount) throw new DomainValidationException(SR.Get("Domain.Grouping.PagesPerSetRange"));
-            if (pageCount % PagesPerSet != 0 && !AllowIncompleteLastSet) throw new DomainValidationException(SR.Get("Domain.Grouping.NotDivisible"));
             var result = new List<PageRange>();
-            // Long arithmetic keeps start plus PagesPerSet from overflowing near int.MaxValue; for
-            // example, 10 pages at 4 per set with an incomplete last set allowed gives 1-4, 5-8,
-            // 9-10.
-            for (var start = 1; start <= pageCount; start = (int)Math.Min(start + (long)PagesPerSet, (long)pageCount + 1)) result.Add(new PageRange(start, (int)Math.Min(start + (long)PagesPerSet - 1, pageCount)));
+            AddSets(result, 1, pageCount, PagesPerSet);
             return result;
         }
 
         if (string.IsNullOrWhiteSpace(CustomRanges) || CustomRanges.Length > 65536) throw new DomainValidationException(SR.Get("Domain.Grouping.CustomRangesRequired"));
         var ranges = new List<PageRange>();
         var next = 1L;
-        // The fullwidth semicolon is mapped to ';' so either separator is accepted.
-        foreach (var raw in CustomRanges.Replace('；', ';').Split(';'))
+        // The fullwidth semicolon and slash are mapped to ';' and '/' so either form is accepted.
+        foreach (var raw in CustomRanges.Replace('；', ';').Replace('／', '/').Split(';'))
         {
-            var parts = raw.Trim().Split('-');
-            // A single number is a one-page range and "a-b" is a span; more than one dash fails.
+            // An optional "/n" suffix divides the range into sets of n pages; with 9 pages,
+            // "1;2-9/4" gives 1-1, 2-5, 6-9.
+            var setParts = raw.Trim().Split('/');
+            var setSize = 0;
+            if (setParts.Length > 2 || (setParts.Length == 2 && !int.TryParse(setParts[1], out setSize))) throw new DomainValidationException(SR.Get("Domain.Grouping.InvalidRangeFormat"));
+            var parts = setParts[0].Split('-');
+            // Before the suffix, a single number is a one-page range and "a-b" is a span; more than
+            // one dash fails.
             if (parts.Length is < 1 or > 2 || !int.TryParse(parts[0], out var start)) throw new DomainValidationException(SR.Get("Domain.Grouping.InvalidRangeFormat"));
             var end = start;
             if (parts.Length == 2 && !int.TryParse(parts[1], out end)) throw new DomainValidationException(SR.Get("Domain.Grouping.InvalidRangeFormat"));
             // Each range must start exactly after the previous one; with 6 pages, "1-2;3;4-6"
             // passes but "1-2;4-6" fails at 4.
             if (start != next || end < start || end > pageCount) throw new DomainValidationException(SR.Get("Domain.Grouping.RangeCoverageRule"));
-            ranges.Add(new PageRange(start, end));
+            if (setParts.Length == 2) AddSets(ranges, start, end, setSize);
+            else ranges.Add(new PageRange(start, end));
             next = end + 1L;
         }
 
         // Rejects input whose last range ends before pageCount.
         return next == pageCount + 1L ? ranges : throw new DomainValidationException(SR.Get("Domain.Grouping.CustomRangesIncomplete"));
     }
+
+    // Divides the pages start..end into consecutive sets of setSize pages; only the last may be short.
+    private void AddSets(List<PageRange> target, int start, int end, int setSize)
+    {
+        var count = end - start + 1;
+        if (setSize < 1 || setSize > count) throw new DomainValidationException(SR.Get("Domain.Grouping.PagesPerSetRange"));
+        if (count % setSize != 0 && !AllowIncompleteLastSet) throw new DomainValidationException(SR.Get("Domain.Grouping.NotDivisible"));
+        // Long arithmetic keeps first plus setSize from overflowing near int.MaxValue; for example,
+        // pages 1-10 at 4 per set with an incomplete last set allowed gives 1-4, 5-8, 9-10.
+        for (var first = (long)start; first <= end; first += setSize) target.Add(new PageRange((int)first, (int)Math.Min(first + setSize - 1, end)));
+    }
 }
 
 public sealed record PrintUnit(string Key, PrintGroupingMode Mode, int Start, int End, int BlankPagesAfter = 0, bool IncludeSeparator = false);
